When a purchase is short of several currencies, the pay button's hint can run the gold chips and chips messages together with no break between them. After the soft-currency exchange popup, the hard message runs on as well. That second step also looks only at the hard balance, so a shortage of chips or gold chips at that point goes unreported and the purchase action still runs. Every missing currency should appear on its own line, and both steps should refuse and explain the same shortages. Soft-currency handling and the not-enough-hard popup should stay as they are.

I start with what a click does today. Pay builds one string, hintsMessage, by comparing _price with the balances in _playerData. Gold chips come first, then chips, then hard currency, and each shortage appends a localized text carrying the missing amount. If the string ends up non-empty, it goes to _hintsPanel and the click stops. Otherwise the soft amount is compared, and either the exchange popup opens or PayAction runs.

The first weakness is in how the pieces are joined. Only the hard check looks at whether something is already in the message and adds a line break before its own text. The chips check appends directly, so a player short of both gold chips and chips gets two messages glued together. Unless the localized texts happen to carry their own breaks, which I doubt given that the hard branch adds one by hand, the result is hard to read exactly when there is most to say.

Spend repeats the same three comparisons and drops even that one line break. Its gold chips, chips and hard texts all run on from each other. So the same shortage can be worded one way from the first click and laid out differently after the popup, purely because the message is built twice.

The second weakness matters more. Spend wraps its whole report in a test of price.Hard against HardCurrency. The gold chips and chips comparisons sit inside that branch, so they only add detail to a failure that hard currency has already caused. If hard is covered, the else branch runs PayAction without looking at the other two balances at all.

That is reachable in principle because Spend is a callback. Pay checks the balances, hands Spend to ShowNotEnoughSoft, and the answer arrives later, when the player responds. The balances are probably unchanged most of the time, but nothing here guarantees it. What PayAction does with too few chips is the callers' business. I know that one button's action calls UpgradeParameter on a module service, and whether that refuses on its own still has to be checked. In either case the button is the place that can explain the refusal.

Take a price of 5 gold chips and 30 chips, with 2 and 10 held and hard covered. Today Pay appends the gold chips text with 3 and then the chips text with 20, with nothing in between. Under the new behaviour the hint has the gold chips text with 3 on the first line and the chips text with 20 on the second. The amounts and the order are the same; only the layout differs.

Now take Spend receiving a price of 30 chips and 60 hard, with 10 chips and 100 hard held and gold chips covered. Today 60 is not greater than 100, so PayAction runs despite the missing 20 chips. With the new behaviour the hint shows the chips text with 20 and PayAction does not run. The not-enough-hard popup stays closed, because hard is not what is missing.

The smallest fix would be to copy the line-break test into the remaining branches and widen the condition in Spend. I decide against it because the two copies have already drifted apart, and that would leave five places testing for a non-empty message and two lists of currencies to keep in step. A single private method, ReportShortfall, that takes a Price and answers whether it reported anything suits both callers: Pay passes _price and Spend passes the price it is given.

Inside that method I collect the texts in a list and join them with a newline. The join puts a break between entries and never before the first or after the last, so no check needs to know which others fired. It also means the decision to stop rests on whether a shortage was found, not on how the resulting text looks. I convert the list to an array for the join so that it works with the plain string array overload on any runtime. That needs System.Collections.Generic, and since IsEmpty goes away I also drop ModestTree, which seems to be here only for that call.

The hard popup needs some care. Both methods currently call ShowNotEnoughHard from inside the hard check, before the hint is shown. I keep it in the same position in the shared method, so a hard shortage still opens the popup first and the hint second, once per attempt. Moving it out to the callers would make them recompute the comparison that the method has just done.

Soft currency stays out of the shared check on purpose. In Pay, a soft shortage is not a refusal but the reason to offer an exchange, and that offer must come only after the other three are covered, as it does now. In Spend, the price comes back through the popup from ExchangeHardForSoft, and how its Soft amount relates to the balance still has to be checked. Comparing it there could reject a valid exchange, so I leave that question alone and say in the method's description that soft is the caller's concern.

The comparisons stay strict. A price exactly equal to the balance is affordable in both steps, and a zero price against a zero balance reports nothing. When all three shortages occur together, the hint has three lines in the order gold chips, chips, hard. When none occur, neither the hint panel nor the hard popup is touched, and the flow goes on to the soft comparison in Pay or to PayAction in Spend.

The comments need to follow. The summary on Spend says that only the hard amount is checked, which stops being true, and the description at the top of the file should mention the repeated checks and the one-line-per-currency layout. The remark where the popup gets its callback is a good place to explain why the balances are looked at again. The public surface, meaning Configuration, Configure and PayAction, is untouched, so the popup that configures its two buttons and assigns their actions works without adjustment.

A test should pin down both steps. For Pay, gold chips and chips short together should give exactly one hint with a newline between the two texts, and a single shortage should give a text with no newline. For Spend, the key case is hard covered with chips short: the hint appears, PayAction is not called and the hard popup is not shown. Beside it I want the same case for gold chips, the hard-only case where the popup and the hint both appear, and the fully covered case where PayAction runs exactly once.

@@ -3,13 +3,15 @@
  * balances before running PayAction. Configure builds the Price and fills the cost panels. Pay
  * reports any shortfall in gold chips, chips or hard currency through the hints panel and stops
  * there. A soft-currency shortfall instead goes to an exchange popup whose answer comes back to
- * Spend; with no shortfall, PayAction runs. PayAction is called without a null check, so it must
- * be set before the button can be clicked.
+ * Spend, which runs the same gold chips, chips and hard checks on the price it receives and
+ * reports them the same way. Each missing currency takes its own line of the hint. With no
+ * shortfall, PayAction runs. PayAction is called without a null check, so it must be set before
+ * the button can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using Data.Purchases;
-using ModestTree;
 using UI.Popup;
 using UI.Buttons;
 using UnityEngine;
@@ -103,42 +105,18 @@
 
         private void Pay()
         {
-            var hintsMessage = "";
-            // Each check adds a localized line with the missing amount. Example: a price of 30
-            // chips with 10 held passes 20.
-            if (_price.GoldChips > _playerData.GoldChips)
-            {
-                hintsMessage += _localizer.Convert("%NOT_ENOUGH_GOLD_CHIPS%", _price.GoldChips - _playerData.GoldChips);
-            }
-
-            if (_price.Chips > _playerData.Chips)
-            {
-                hintsMessage += _localizer.Convert("%NOT_ENOUGH_CHIPS%", _price.Chips - _playerData.Chips);
-            }
-            
-            if (_price.Hard > _playerData.HardCurrency)
-            {
-                if (!hintsMessage.IsEmpty())
-                {
-                    hintsMessage += "\n";
-                }
-                hintsMessage += _localizer.Convert("%NOT_ENOUGH_HARD%", _price.Hard - _playerData.HardCurrency);
-                // A hard shortfall also opens the not-enough-hard popup alongside the hint.
-                _popupManager.ShowNotEnoughHard();
-            }
-
             // Any shortfall outside soft currency ends the click here. Soft currency is handled
             // afterwards through the exchange popup.
-            if (!hintsMessage.IsEmpty())
+            if (ReportShortfall(_price))
             {
-                _hintsPanel.Show(hintsMessage);
                 return;
             }
             
             if (_price.Soft > _playerData.SoftCurrency)
             {
                 // The popup receives the price returned by ExchangeHardForSoft and gets Spend as
-                // its callback.
+                // its callback. Spend checks the balances again, because they may have changed by
+                // the time the player answers.
                 var exchangePrice = _exchangeService.ExchangeHardForSoft(_price);
                 _popupManager.ShowNotEnoughSoft(exchangePrice, Spend);
             }
@@ -149,34 +127,50 @@
         }
 
         /// <summary>
-        /// Receives a price from the soft-currency popup and checks only its hard amount against
-        /// the balance. If the balance covers it, PayAction runs; otherwise the hints panel lists
-        /// every currency that is still short.
+        /// Compares the gold chips, chips and hard amounts of a price with the player's balances.
+        /// If any of them is short, shows one hint with a line per missing currency and returns
+        /// true; otherwise shows nothing and returns false. Soft currency is left to the caller.
+        /// </summary>
+        private bool ReportShortfall(Price price)
+        {
+            var shortfalls = new List<string>();
+
+            // Each check adds a localized line with the missing amount. Example: a price of 30
+            // chips with 10 held passes 20.
+            if (price.GoldChips > _playerData.GoldChips)
+            {
+                shortfalls.Add(_localizer.Convert("%NOT_ENOUGH_GOLD_CHIPS%", price.GoldChips - _playerData.GoldChips));
+            }
+
+            if (price.Chips > _playerData.Chips)
+            {
+                shortfalls.Add(_localizer.Convert("%NOT_ENOUGH_CHIPS%", price.Chips - _playerData.Chips));
+            }
+
+            if (price.Hard > _playerData.HardCurrency)
+            {
+                shortfalls.Add(_localizer.Convert("%NOT_ENOUGH_HARD%", price.Hard - _playerData.HardCurrency));
+                // A hard shortfall also opens the not-enough-hard popup alongside the hint.
+                _popupManager.ShowNotEnoughHard();
+            }
+
+            if (shortfalls.Count == 0)
+            {
+                return false;
+            }
+
+            _hintsPanel.Show(string.Join("\n", shortfalls.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Receives a price from the soft-currency popup and checks its gold chips, chips and hard
+        /// amounts against the balances. If they are all covered, PayAction runs; otherwise the
+        /// hints panel lists every currency that is still short.
         /// </summary>
         private void Spend(Price price)
         {
-            if (price.Hard > _playerData.HardCurrency)
-            {
-                var hintsMessage = "";
-                
-                if (price.GoldChips > _playerData.GoldChips)
-                {
-                    hintsMessage += _localizer.Convert("%NOT_ENOUGH_GOLD_CHIPS%", price.GoldChips - _playerData.GoldChips);
-                }
-                
-                if (price.Chips > _playerData.Chips)
-                {
-                    hintsMessage += _localizer.Convert("%NOT_ENOUGH_CHIPS%", price.Chips - _playerData.Chips);
-                }
-                
-                if (price.Hard > _playerData.HardCurrency)
-                {
-                    hintsMessage += _localizer.Convert("%NOT_ENOUGH_HARD%", price.Hard - _playerData.HardCurrency);
-                    _popupManager.ShowNotEnoughHard();
-                }
-                _hintsPanel.Show(hintsMessage);
-            }
-            else
+            if (!ReportShortfall(price))
             {
                 PayAction();
             }
